Saving a project writes straight over its only file. If Revit dies or the disk fills partway through, the old record is gone and the new one is unusable, and the project silently disappears from the library. A file mangled by hand vanishes the same way. An interrupted save should leave the stored project as it was, and a project whose file no longer parses should come back with the values from the save before, where there was one. Deleting a project must leave nothing of it behind. Existing libraries must keep working, and a locked file still counts as unreadable.

The weak point is the single call at the end of Save. File.WriteAllText truncates the file first and fills it afterwards, so between those two moments the only copy of the project is neither the old record nor the new one. If the process ends there, or the disk runs out of space, what stays behind is an empty or half-written file under the project's own name.

The reading side then hides the damage. ReadFile hands the text to ProjectInfoJson.TryRead, which gives null for text it rejects, and OfType in List drops the null. Skipping a bad record is right for the rest of the library, because one broken file must not take the others down. For the broken project itself it means a silent disappearance, since Find also answers null, exactly as if the project had never been saved.

Take a project saved with ProjectStatus "Draft" and then saved again with "Issued", where the second save stops halfway. Today the file holds the first part of the new text, TryRead presumably rejects it, List leaves the project out and Find gives null. Both "Draft" and "Issued" are lost. What I want is for "Draft" to still be there, because the save that should have replaced it never finished.

So the new text goes to a neighbouring file first, and only once it is complete does it take the project file's name. The neighbour is the project path with a ".draft" suffix. In the example the half-written text now sits in the draft, the project file is untouched, and both List and Find still give "Draft". File.Move with overwrite does the swap, and because both names are in the same directory it is a rename and not a copy across volumes.

A rename alone is not quite enough against a power cut, since the name can reach the disk before the contents do. WriteDraft therefore uses a FileStream and asks for a flush to disk before it returns. The StreamWriter's default encoding is UTF-8 without a byte order mark, the same as File.WriteAllText uses, so the bytes of a project file stay what they are today and existing libraries need no conversion.

That covers interrupted saves, but not a file damaged afterwards, by a hand edit for instance. For that I keep one earlier record beside the file, under a ".previous" suffix. Suppose the "Issued" save completes and someone then deletes a brace from the file. Today Find gives null. With the kept copy, ReadRecord sees that the text does not parse, reads the neighbour and returns the record with "Draft". One save back is a much smaller loss than the whole project.

I considered moving the current file aside and then moving the draft in. That needs no second write, but it leaves a moment in which no project file exists at all, and List would then have to look for orphaned copies as well. Writing the copy while the current file stays in place avoids that: whichever write is interrupted, the project file is whole. It also keeps a simple rule, that a missing project file means there is no such project, so a file someone removes by hand does not come back to life.

What gets copied matters too. If the current file is already damaged, copying it aside would overwrite the last good record with rubbish just before a save that may itself fail. KeepPrevious therefore parses the current text first and leaves the existing copy alone when TryRead gives null. It writes out the very text it has just checked and does not read the file a second time.

Making the copy is a safeguard and should not become a new reason for a save to fail. If the ".previous" file happens to be locked, the save would succeed today and it must still succeed, so IO and access errors there are swallowed. The worst result is a copy that is older than it could be, or one that does not parse, and then a damaged project is skipped as it is now. Errors from the draft or from the rename do reach the caller. The application already has a message that pairs the exception text with the library's directory, probably for exactly this case.

Falling back must not happen for every failure. A file that is locked for a moment, or that the user may not read, is not damaged, and returning the older record there would present stale values as current. Someone could then save those over the newer ones. I split the reading in two for this reason: ReadText gives null for a missing or unreadable file, and ReadRecord stops there with null as today. Only text that was read and then rejected leads to the previous copy.

List keeps its "*.json" pattern. Names ending in ".json.draft" and ".json.previous" do not match it, so no project appears twice and a leftover draft is never mistaken for a record. The order by UpdatedAt is unchanged, although a recovered project sorts by its older timestamp, which is honest given that its values are older as well. A .json file that was dropped into the folder by hand still counts, and simply has no copy to fall back on.

Delete has more to clear now. If it removed only the project file, the client name and address would linger in the copy, and a later save under the same identity could one day fall back to a record the user had deleted. I remove the copy and any draft first and the project file last. If one of the earlier deletions throws, the project is still listed and the user can try again. Each one keeps the existence check, because File.Delete throws when the directory itself is missing, and deleting from a library that was never saved has to stay quiet.

I do not clean up a draft when a save fails. The next save of that project recreates the file from the start and Delete removes it, while tidying up inside a catch block could fail in turn and hide the real error. Two processes saving the same project at once are no better served than before: the draft is opened without sharing, so the second may get an IOException, much as it can with a direct overwrite.

Tests should work on a temporary directory. One saves "Draft" and then "Issued", overwrites the .json with broken text, and expects Find and List to give "Draft"; another saves once more after that damage, breaks the file again, and still expects "Draft", which pins that bad text never displaces the good copy. A half-written draft beside a good file must change nothing, a locked project file must give null even when a copy exists, and after Delete the directory must hold no file for that identity.

@@ -52,9 +52,16 @@
     };
 }
 
-/// <summary>A project library held as one small file per project.</summary>
+/// <summary>
+/// A project library held as one small file per project. Beside a file that has been saved over
+/// sits a copy of the record before it, read only when the file itself no longer parses.
+/// </summary>
 public sealed class FileProjectLibrary : IProjectLibrary
 {
+    // Added after .json, so the files that carry them are never listed as projects.
+    private const string PreviousSuffix = ".previous";
+    private const string DraftSuffix = ".draft";
+
     private readonly string _directory;
 
     /// <summary>Open the library over a directory.</summary>
@@ -77,52 +84,98 @@
     public IReadOnlyList<ProjectInfoRecord> List()
     {
         if (!System.IO.Directory.Exists(_directory)) return [];
-        // Only files ending in .json count, and one that cannot be read or parsed drops out
-        // through the null from ReadFile. A record with no UpdatedAt sorts as the oldest, so it
-        // lands at the end of the list.
+        // Only files ending in .json count, so drafts and previous copies are passed over. One
+        // that yields no record, not even from its previous copy, drops out through the null from
+        // ReadRecord. A record with no UpdatedAt sorts as the oldest, so it lands at the end of
+        // the list.
         return System.IO.Directory.EnumerateFiles(_directory, "*.json")
-            .Select(ReadFile)
+            .Select(ReadRecord)
             .OfType<ProjectInfoRecord>()
             .OrderByDescending(record => record.UpdatedAt ?? DateTimeOffset.MinValue)
             .ToList();
     }
 
-    /// <summary>One project, or null.</summary>
-    public ProjectInfoRecord? Find(Guid identity) => ReadFile(PathFor(identity));
+    /// <summary>One project, or null. A damaged file gives the record kept from before it.</summary>
+    public ProjectInfoRecord? Find(Guid identity) => ReadRecord(PathFor(identity));
 
-    /// <summary>Overwrite a project.</summary>
+    /// <summary>
+    /// Overwrite a project. The new text is complete on disk before it takes the old file's place,
+    /// so a save that stops halfway leaves the stored project as it was.
+    /// </summary>
     public void Save(ProjectInfoRecord record)
     {
         ArgumentNullException.ThrowIfNull(record);
         System.IO.Directory.CreateDirectory(_directory);
         // The directory is created on the first save, which is why listing a library that has
         // never been saved returns empty rather than failing.
-        File.WriteAllText(PathFor(record.ProjectIdentity), ProjectInfoJson.Write(record));
+        string path = PathFor(record.ProjectIdentity);
+        string draft = path + DraftSuffix;
+        WriteDraft(draft, ProjectInfoJson.Write(record));
+        KeepPrevious(path);
+        // Both names are in one directory, so this is a rename and never a half-done copy.
+        File.Move(draft, path, overwrite: true);
     }
 
     /// <summary>Remove a project; deleting one that is not there is not a failure.</summary>
     public void Delete(Guid identity)
     {
         string path = PathFor(identity);
-        // The existence check keeps deleting an absent project quiet.
-        if (File.Exists(path)) File.Delete(path);
+        // The project file goes last: if anything before it fails, the project is still listed and
+        // the delete can be tried again, and no old copy outlives a deleted project.
+        foreach (string file in new[] { path + PreviousSuffix, path + DraftSuffix, path })
+        {
+            // The existence check keeps deleting an absent project quiet.
+            if (File.Exists(file)) File.Delete(file);
+        }
     }
 
     /// <summary>
     /// The file name is the identity in its hyphenated "D" form, so saving the same identity twice
-    /// writes over the one file instead of adding a second.
+    /// replaces the one project file instead of adding a second project.
     /// </summary>
     private string PathFor(Guid identity) => Path.Combine(_directory, identity.ToString("D") + ".json");
 
     /// <summary>
-    /// A missing file and text that TryRead rejects both come back as null, the same as an IO or
-    /// access failure, so Find cannot tell them apart.
+    /// The record in a project file, or the previous copy when TryRead rejects the text. A missing,
+    /// locked or forbidden file is null without trying the copy: it is not damaged, and older
+    /// values must not pass for current ones.
     /// </summary>
-    private static ProjectInfoRecord? ReadFile(string path)
+    private static ProjectInfoRecord? ReadRecord(string path)
     {
-        // A single unreadable or hand-mangled record is skipped — it must not
+        if (ReadText(path) is not { } text) return null;
+        if (ProjectInfoJson.TryRead(text) is { } record) return record;
+        return ReadText(path + PreviousSuffix) is { } previous ? ProjectInfoJson.TryRead(previous) : null;
+    }
+
+    /// <summary>Write the text and wait until it is on the disk, not only in a cache.</summary>
+    private static void WriteDraft(string path, string text)
+    {
+        using var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None);
+        using var writer = new StreamWriter(stream);
+        writer.Write(text);
+        writer.Flush();
+        stream.Flush(flushToDisk: true);
+    }
+
+    /// <summary>
+    /// Set the stored record aside before it is replaced. Text that no longer parses is left out,
+    /// so it cannot push out the last good copy.
+    /// </summary>
+    private static void KeepPrevious(string path)
+    {
+        if (ReadText(path) is not { } text || ProjectInfoJson.TryRead(text) is null) return;
+        // The copy is a safeguard; failing to make it must not stop the new record being stored.
+        try { File.WriteAllText(path + PreviousSuffix, text); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
+    /// <summary>The text of a file, or null when it is missing or cannot be read.</summary>
+    private static string? ReadText(string path)
+    {
+        // A single unreadable file is skipped — it must not
         // take the rest of the library down with it.
-        try { return File.Exists(path) ? ProjectInfoJson.TryRead(File.ReadAllText(path)) : null; }
+        try { return File.Exists(path) ? File.ReadAllText(path) : null; }
         catch (IOException) { return null; }
         catch (UnauthorizedAccessException) { return null; }
     }
